Goal verification breaks down when a single criterion cannot be evaluated. If an evaluator throws, the whole verification throws with it and the verdicts for every other criterion are lost. If a check name has no evaluator, the detail does not say which names would have worked. A criterion that cannot be evaluated should get an Unknown verdict that explains the cause, while requested cancellation still stops verification.

Each criterion is looked up by its Check in _evaluators, and the two ways this can go wrong are treated very differently. A check without an evaluator becomes a CriterionResult with CriterionVerdict.Unknown, and the comment there explains that a required criterion then counts as unmet. An evaluator that is found but throws has no such treatment: the exception leaves the awaited EvaluateAsync call before results.Add(verdict) runs, so the caller gets an exception instead of a verdict on the goal. Either way the question about that criterion was not answered, so both should end in Unknown.

I extend the existing Unknown convention to the throwing case. Fail would be the wrong verdict, because it claims the criterion was checked and found false, whereas a crashed evaluator says nothing about the goal. Asking each evaluator to guard itself would repeat the same catch everywhere and still leave the verifier exposed to the next one that forgets. The lookup and the call move together into one private method, which keeps the loop short and puts both causes of Unknown side by side.

Take a criterion with Check "tests_passed" when only "action_succeeded" has an evaluator. Today the detail is "no evaluator for check 'tests_passed'"; afterwards it continues with "(registered checks: action_succeeded)", which makes a typo or a forgotten registration easy to spot. The names are sorted ordinally so the text does not depend on registration order, and an empty set reads "none". Now take a criterion whose evaluator throws a FormatException with the message "bad count". Today that exception escapes; afterwards the verdict is Unknown with the detail "evaluator for check 'tests_passed' threw FormatException: bad count", and the loop goes on to the next criterion.

Cancellation needs care. An OperationCanceledException must still propagate when the caller's token has been cancelled, otherwise an aborted run would be reported as an unverifiable goal. The same exception type without a cancelled token, for example from an evaluator's own timeout, is a failure of that evaluator and becomes Unknown. The catch filter therefore looks at both the exception type and the token. The cost is that a programming error in an evaluator no longer surfaces as an exception, which is why the detail carries the exception type as well as its message.

This verifier is the default IGoalSatisfactionVerifier registration, so the new behaviour reaches ordinary agents; whether any caller relies on evaluator exceptions escaping still has to be checked. The existing wording stays as the start of the longer detail, but an exact comparison against the old text would need updating. Tests should pin down a throwing evaluator followed by a passing one with both results present, an unregistered check with one and with no evaluators, a cancelled token that still throws, and an OperationCanceledException without a cancelled token that gives Unknown.

@@ -67,11 +67,9 @@
 
         foreach (var criterion in criteria)
         {
-            // An unregistered check yields Unknown instead of throwing, so a required criterion
-            // with an unknown check counts as unmet.
-            var verdict = _evaluators.TryGetValue(criterion.Check, out var evaluator)
-                ? await evaluator.EvaluateAsync(task, state, criterion, cancellationToken).ConfigureAwait(false)
-                : new CriterionResult(criterion.Id, CriterionVerdict.Unknown, $"no evaluator for check '{criterion.Check}'");
+            // A criterion that cannot be evaluated yields Unknown instead of throwing, so a
+            // required one counts as unmet and the remaining criteria are still evaluated.
+            var verdict = await EvaluateCriterionAsync(task, state, criterion, cancellationToken).ConfigureAwait(false);
             results.Add(verdict);
 
             // NotApplicable passes only when the criterion sets allowNotApplicable to "true" in
@@ -131,4 +129,32 @@
     /// </summary>
     private static string CamelCase(CriterionVerdict verdict)
         => System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(verdict.ToString());
+
+    /// <summary>
+    /// Runs the evaluator registered for the criterion's check. A missing or throwing evaluator
+    /// gives an Unknown verdict whose detail names the cause; cancellation requested through
+    /// <paramref name="cancellationToken"/> still propagates.
+    /// </summary>
+    private async Task<CriterionResult> EvaluateCriterionAsync(
+        AgentTask task, AgentState state, GoalCriterion criterion, CancellationToken cancellationToken)
+    {
+        if (!_evaluators.TryGetValue(criterion.Check, out var evaluator))
+        {
+            var registered = _evaluators.Count > 0
+                ? string.Join(", ", _evaluators.Keys.OrderBy(check => check, StringComparer.Ordinal))
+                : "none";
+            return new CriterionResult(criterion.Id, CriterionVerdict.Unknown,
+                $"no evaluator for check '{criterion.Check}' (registered checks: {registered})");
+        }
+
+        try
+        {
+            return await evaluator.EvaluateAsync(task, state, criterion, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return new CriterionResult(criterion.Id, CriterionVerdict.Unknown,
+                $"evaluator for check '{criterion.Check}' threw {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 }
